Writing panel layers counts and saves a layer whose groups are all empty, although layers with no groups are dropped. Such a layer should be left out like any other empty one, in the caller's list too, so that saved data holds no hollow layers and repeated saves agree.

WritePanelLayers drops a layer only when its own Count is 0, then writes layers.Count. A layer that holds nothing but empty groups has a non-zero Count at that moment, so it survives and is counted. Its groups are stripped only later, when WritePanelGroups runs on it, and by then the layer total is already written. The cause is the order of the two clean-ups: the emptiness test looks at a layer before its own empties are gone.

Take two layers, the first with group sizes [0,0] and the second with [2]. Today the count written is 2, and the first layer becomes a record with no groups. The writer also empties that layer in memory, so a second write of the same list finds Count 0, removes it and writes 1. With the groups pruned first, the first layer reaches Count 0 before the test, is removed, and both writes give 1. A layer with sizes [2,0,0,3] still shrinks to [2,3] and still counts as one layer.

I move the existing group loop into a private helper and call it from both writers, so one rule decides what an empty group is. Testing each layer for any non-empty group without pruning would also work, but it would state that rule a second time. Skipping hollow layers while writing would leave the caller's list out of step with the count, whereas these methods already prune in place. WritePanelGroups keeps its own pruning because it is also called directly for loose paths; for layers that second pass simply finds nothing to remove.

The layout stays a count followed by the layers, so data already saved with a hollow layer should still load. What a caller does notice is that such a layer disappears from its list after a write; whether anything pairs layers with other data by index still has to be checked. A test should pin the [0,0] and [2] case, two adjacent hollow layers, and equal output from two consecutive writes.

@@ -212,11 +212,19 @@
         /// skipped: for groups with sizes [2,0,0,3], removing index 1 and stepping back re-checks
         /// the second empty, leaving [2,3] and a count of 2.
         /// </summary>
-        public static void WritePanelGroups(this List<List<SegmentPath>> groups, System.IO.BinaryWriter writer)
+        private static void RemoveEmptyGroups(List<List<SegmentPath>> groups)
         {
             for (Int32 index = 0; index < groups.Count; index++)
                 if (groups[index].Count == 0)
                     groups.RemoveAt(index--);
+        }
+
+        /// <summary>
+        /// Removes empty groups from the caller's list, then writes the count and each group left.
+        /// </summary>
+        public static void WritePanelGroups(this List<List<SegmentPath>> groups, System.IO.BinaryWriter writer)
+        {
+            RemoveEmptyGroups(groups);
 
             ItemListView.WriteValue(writer, groups.Count, 203, 186);
 
@@ -225,15 +233,19 @@
         }
 
         /// <summary>
-        /// Removes empty layers in place, as WritePanelGroups does for groups. A layer that holds
-        /// only empty groups still counts as non-empty here, so its count is written before
-        /// WritePanelGroups removes those groups.
+        /// Removes empty layers in place, as WritePanelGroups does for groups. Each layer's empty
+        /// groups are removed before the layer is tested, so a layer that holds only empty groups
+        /// is dropped too and is not part of the written count.
         /// </summary>
         public static void WritePanelLayers(this List<List<List<SegmentPath>>> layers, System.IO.BinaryWriter writer)
         {
             for (Int32 index = 0; index < layers.Count; index++)
+            {
+                RemoveEmptyGroups(layers[index]);
+
                 if (layers[index].Count == 0)
                     layers.RemoveAt(index--);
+            }
 
             ItemListView.WriteValue(writer, layers.Count, 369, 256);
 
